The Refresh, Delete and Clear commands can only be reached through the toolbar at the top of the window. Someone working down the tree has to select a node, then travel to the toolbar for every action, and there is no way to do it from the keyboard while in the tree. Right-clicking a node should select it and offer the same three commands, available under the same conditions as on the toolbar, with no menu when none applies. With the tree focused, F5 should refresh and Delete should delete the selected node. The toolbar should keep working as it does.

The window offers three commands on the selected adaptor, and each exists only as a toolbar button. EnableCommands decides which of them apply by testing the adaptor against IRefreshable, IDeletable and IClearable. The tree itself is wired for just two events, BeforeExpand and AfterSelect, so it reacts to expanding and selecting and to nothing else. A right click brings up no menu, and F5 or Delete pressed in the tree reaches no command.

That is awkward in a tool whose whole navigation is the tree. Deleting several items means going back and forth between the left side and the top of the window, and refreshing a folder after each step means the same trip again. The rules about what is allowed are already in place, so what is missing is only a second and third way in, close to where the selection is made.

The menu gets three items that reuse the Click handlers of the buttons. I want one implementation of each command, including whatever prompts and follow-up work it has, because a separate menu version would sooner or later behave differently. The handlers probably take their target from the current selection and not from the sender, which I should confirm, since it is what makes sharing them safe.

Because the commands act on the selection, a right click has to move it first. The tree view does not do that by itself: it highlights the clicked node for a moment but leaves SelectedNode where it was. Without handling this, someone could right-click one node and delete another. So NodeMouseClick sets SelectedNode when the right button is used, and WinForms raises that event before it opens the control's context menu. The assignment raises AfterSelect, so the panel and the command states follow exactly as for a left click.

The menu items have to be enabled under the same conditions as the buttons, and EnableCommands is the natural place. I assign both from the same type test, so there is one expression per command and no chance of the two drifting apart. Take a selected adaptor that is IRefreshable but neither IDeletable nor IClearable. At present refreshButton.Enabled becomes true and the other two false. Afterwards the buttons get those same values, and refreshMenuItem, deleteMenuItem and clearMenuItem get true, false and false alongside them. With no selection the adaptor is null, every test is false, and all six are disabled.

A menu showing three greyed items would be noise, so the Opening handler cancels it when none of the buttons is enabled. I keep unavailable items visible but greyed when at least one applies, because that matches the toolbar, where buttons are disabled and not hidden. Hiding them would also make positions shift from node to node, which is unpleasant right next to a Delete command.

For the keys, the obvious route is ShortcutKeys on the menu items, but I do not want it. Those shortcuts are handled at command-key level, before the focused control sees the key as ordinary input, and how far they reach depends on how the menu is attached. The right-hand panel probably contains text boxes, the SQL window being the likely case, and Delete there must remove a character and never a server object. A KeyDown handler on the tree is only raised when the tree has focus, which is precisely the scope I want. ShortcutKeyDisplayString still prints F5 and Delete beside the items without registering anything, so the keys can be discovered.

The key handler calls PerformClick on the matching button. PerformClick does nothing when the item is disabled, so the enabled state set in EnableCommands guards the keys as well, and I need no second type test. Pressing F5 on an IRefreshable adaptor does nothing today; afterwards it runs the same Click event as the toolbar. Pressing Delete on an adaptor that is not IDeletable does nothing today and still does nothing, because deleteButton is disabled and its handler, which probably casts to the interface, is never entered.

I compare KeyData and not KeyCode, since KeyData includes the modifier keys. Ctrl+Delete arrives as Keys.Control combined with Keys.Delete, which is not equal to Keys.Delete, so it is ignored, and the same holds for Shift+F5. Clear gets no key. There is no customary one, and inventing a combination for a command that empties something seems a poor idea; it is in the menu, and that is enough.

One case stays slightly loose. A right click on the empty area below the last node hits no node, so the selection does not change and the menu, if it opens, refers to the node already selected. The tree has HideSelection set to false, so that node remains highlighted and the target is evident. It is also the same behaviour as opening the menu with the keyboard's menu key, where acting on the current selection is the only sensible meaning.

The rest is bookkeeping. The ContextMenuStrip is created with the components container, as treeImageList already is, so it should share that object's lifetime. The class summary describes the commands as part of the window, and I extend it to mention the menu and the keys. The program starts with new MainForm(server) and the administrator tests construct the form the same way; nothing here touches that constructor's parameters.

A test should pin the agreement between buttons and menu items: select nodes whose adaptors offer different interfaces and check that each pair of Enabled values matches, and that all are false with nothing selected. The selection on right click deserves a check too, with a left click leaving that handler without effect. For the keys, I would assert that F5 refreshes an adaptor that supports it, that Delete is inert on one that does not, and that Ctrl+Delete is always inert. Delete on a deletable node probably raises a confirmation box, so that path is better tried by hand.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// The program's window: the tree of adaptors on the left, the selected adaptor's panel on
-	/// the right, and the Refresh, Delete and Clear commands for adaptors that offer them.
+	/// the right, and the Refresh, Delete and Clear commands for adaptors that offer them. The
+	/// commands are on the toolbar and on the tree's context menu, and F5 and Delete run the
+	/// first two while the tree has the focus.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -30,6 +32,10 @@
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ImageList treeImageList;
+		private System.Windows.Forms.ContextMenuStrip treeMenu;
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		private Server server;
@@ -94,6 +100,10 @@
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.treeImageList = new System.Windows.Forms.ImageList(this.components);
+			this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip.SuspendLayout();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -148,6 +158,38 @@
 			this.treeView.TabIndex = 0;
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeView.ContextMenuStrip = this.treeMenu;
+			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+			// 
+			// treeMenu
+			// 
+			this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.refreshMenuItem,
+				this.deleteMenuItem,
+				this.clearMenuItem});
+			this.treeMenu.Name = "treeMenu";
+			this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// deleteMenuItem
+			// 
+			this.deleteMenuItem.Name = "deleteMenuItem";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Delete";
+			this.deleteMenuItem.Text = "Delete";
+			this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+			// 
+			// clearMenuItem
+			// 
+			this.clearMenuItem.Name = "clearMenuItem";
+			this.clearMenuItem.Text = "Clear";
+			this.clearMenuItem.Click += new System.EventHandler(this.clearButton_Click);
 			// 
 			// treeImageList
 			// 
@@ -257,6 +299,24 @@
 			FillNode(e.Node);
 		}
 
+		private void treeView_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not select the node by itself. Selecting it here, before the menu
+			// opens, makes the commands act on the node that was clicked.
+			if (e.Button == MouseButtons.Right)
+				treeView.SelectedNode = e.Node;
+		}
+
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match. PerformClick does
+			// nothing when the button is disabled.
+			if (e.KeyData == Keys.F5)
+				refreshButton.PerformClick();
+			else if (e.KeyData == Keys.Delete)
+				deleteButton.PerformClick();
+		}
+
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Selecting a node also builds its children before its panel is shown and the buttons
@@ -319,10 +379,17 @@
 		{
 			Adaptor adaptor = SelectedAdaptor;
 			// With no selection the adaptor is null, and null is an instance of no interface, so
-			// each button is disabled.
-			refreshButton.Enabled = adaptor is IRefreshable;
-			deleteButton.Enabled = adaptor is IDeletable;
-			clearButton.Enabled = adaptor is IClearable;
+			// each button is disabled, and its menu item with it.
+			refreshButton.Enabled = refreshMenuItem.Enabled = adaptor is IRefreshable;
+			deleteButton.Enabled = deleteMenuItem.Enabled = adaptor is IDeletable;
+			clearButton.Enabled = clearMenuItem.Enabled = adaptor is IClearable;
+		}
+
+		private void treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// No menu for a node that offers none of the commands.
+			if (!refreshButton.Enabled && !deleteButton.Enabled && !clearButton.Enabled)
+				e.Cancel = true;
 		}
 
 		private void refreshButton_Click(object sender, System.EventArgs e)
